EventManager runs every subscriber in one multicast call, so a single faulty handler breaks the whole notification. When one listener throws, the listeners after it never hear about the event, and the exception unwinds into whatever game code called the Send method, aborting it part-way. One buggy UI listener can stop a battle, stage or skill update for everyone else.

Every Send method on the hub should deliver its event to all subscribers in subscription order, even when one of them fails. A failure should show up in the Unity console, not crash the caller. The class comment should describe the new behaviour.

Each Send method on the hub has the same shape. It checks whether the event field is null and, if not, invokes the field directly with the caller's sender and arguments. Invoking a multicast delegate calls the subscribers one after another in subscription order. If any of them throws, the runtime stops at that point. The remaining subscribers are skipped and the exception travels up into the Send call and on into its caller. The class header states this plainly: an exception in one handler stops the later handlers and propagates to the caller of Send.

For a central hub shared by many unrelated listeners, this is the wrong failure mode. StageScene raises SendBokosukaEvent(this, e2) while Character listens through HandleBokosuka. StageScene also subscribes to OnUpdateStage, OnUpdateArea, OnUpdateDeck and several boss-battle events. StageUI, StageParts, UnitNode and RankingButtonManager attach their own handlers as well. Take a concrete case with two handlers on OnBokosukaEvent where the first throws a NullReferenceException. Today the second handler never runs, and the exception leaves SendBokosukaEvent and interrupts the StageScene method that called it after the line that raised the event. After the change, the exception goes to the console, the second handler still runs, and SendBokosukaEvent returns normally, so the StageScene code after that call still runs.

I fix this in one place by routing every Send method through a small dispatch routine. It takes the delegate as a parameter, returns at once when it is null, and otherwise walks GetInvocationList. Each entry is called inside its own try/catch. A caught exception goes to UnityEngine.Debug.LogException with the EventManager component as the context object, so clicking the console entry highlights the hub's GameObject. The loop then moves on to the next subscriber. GetInvocationList returns the targets in the same order the multicast call would use, so ordering stays the same.

I need two overloads because the events use two delegate types. The plain EventHandler covers OnAttackInputEvent, OnStartBattle, OnUpdateArea, OnPrestige, OnAfterLevelUpArtifact and the boss-battle events. The generic EventHandler<T> covers all the typed ones. Overload resolution picks the right one without help. An EventHandler argument cannot be inferred as EventHandler<T>, and an EventHandler<X> does not convert to EventHandler, so every call site has exactly one applicable overload. I constrain T to EventArgs. On the older Unity runtime profiles EventHandler<T> carries that constraint itself. The argument classes in Game.Application.Event are probably all EventArgs subclasses already, but I still have to check that the compiler accepts every call site.

I do not use DynamicInvoke on a plain Delegate, although a single routine would be shorter that way. It is slow for something as frequent as attack input, and it wraps handler exceptions in TargetInvocationException, which would hide the real stack in the console. I also do not add a try/catch around each existing invocation. Doing that at the call site would still stop at the first failing handler, because the multicast call is one unit, so it would not solve the problem. It would also copy the same five lines into some thirty methods.

The logging call is written as UnityEngine.Debug rather than Debug. The application code probably has its own Debug area under Game.Application, and a bare Debug inside this namespace could then bind to that namespace instead of the Unity class. The full name avoids that risk without a new using directive. I keep the call in one small private method so both overloads report failures the same way.

Passing the event field as an argument has a useful side effect. The old pattern reads the field twice, once for the null test and once for the call. If something unsubscribed the last handler between the two reads, the call could hit null. The new code reads the field once into the parameter, and delegates are immutable, so the list being walked cannot change underneath the loop. This also keeps the current semantics for handlers that subscribe or unsubscribe during dispatch. A plain multicast call already works on a snapshot, so a handler removed mid-dispatch still runs in that pass and a newly added one waits for the next Send. The loop over the snapshot behaves the same way.

The null handling also keeps its meaning. Every Send still does nothing when no handler is attached, which the header already promises. The explanatory comment that now sits in SendAttackInputEvent, about the null check preventing a NullReferenceException, moves into the dispatch routine where the check now lives.

The documented sharing of argument objects does not change. Handlers of SendBokosukaEvent, SendLevelUpEvent and SendActiveSkillEvent still receive the caller's own instance, because the routine passes e through untouched. The doc comments on those methods therefore stay accurate. One edge case deserves a thought. A handler may mutate the shared OnBokosukaEventArgs, for example changing fixDamage, and then throw. The later handlers will now see that partial change, where before they never ran at all. I accept this. It matches the existing contract that handlers see the object as it stands when each one runs.

Callers must also be considered. After this change an exception from a handler never reaches the caller of Send. Given how these events are used, with Send calls made to notify rather than to ask for something back, no caller is likely to rely on catching handler failures. I have not checked that across the whole program. Behaviour inside successful dispatch does not change. There is the same sender, the same argument object, the same order and the same synchronous return after every handler finishes.

The rest of the file needs only mechanical changes. Each of the Send methods, from SendAttackInputEvent through SendStopSkillTimer, swaps its null check and invocation for one Dispatch call with the matching event field. I keep each method's existing spacing style, so SendUseItem and SendStopSkillTimer keep their tighter formatting. No event name, Send method name or signature changes. Subscribers keep using OnRestertBossBattle exactly as spelled, and every subscription and Send call elsewhere compiles unchanged. The class header comment has to change, because its last sentence would otherwise describe the old propagation behaviour.

A test in the Unity test framework should pin this down. I would attach three handlers to one event, for example OnUpdateStage, with the middle one throwing. Then I would call SendUpdateStage and check four things: the first and third handlers both ran, they ran in that order, the call returned without throwing, and one exception was logged, which LogAssert.Expect can verify. The same test should be repeated on a plain event such as OnPrestige to cover the non-generic overload.

A second test should cover unsubscription during dispatch. The first handler removes the third. The third should still run on that Send and should not run on the next. A third test should check that a Send with no subscribers logs nothing and returns. This guards the early null return in both overloads.

@@ -3,8 +3,9 @@
  * notification has a public event that listeners subscribe to, and a matching Send method that
  * other code calls to raise it. Every Send method forwards the sender and arguments unchanged and
  * does nothing when no handler is attached. Handlers run synchronously, in subscription order, so
- * a Send call returns only after all of them finish. An exception thrown in one handler stops the
- * later handlers and propagates to the caller of Send.
+ * a Send call returns only after all of them finish. An exception thrown in one handler is reported
+ * to the Unity console with this component as context, and the remaining handlers still run; no
+ * handler exception propagates to the caller of Send.
  */
 using System;
 using Game.Application.Event;
@@ -58,13 +59,52 @@
 		public event EventHandler<ItemArgs> OnUseItem;
         public event EventHandler<StopSkillTimerArgs> OnStopSkillTimer;
 
+		/// <summary>
+		/// Calls each handler of a plain event in subscription order. A handler that throws is
+		/// reported and the handlers after it still run. The delegate is read once by the caller,
+		/// so the handler list stays fixed for the whole call.
+		/// </summary>
+		private void Dispatch (EventHandler handler, object sender, EventArgs e)
+		{
+			// Nobody has subscribed, so there is nothing to call.
+			if (handler == null) {
+				return;
+			}
+			foreach (Delegate target in handler.GetInvocationList ()) {
+				try {
+					((EventHandler)target) (sender, e);
+				} catch (Exception ex) {
+					ReportHandlerException (ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typed counterpart of Dispatch; every handler receives the same argument object.
+		/// </summary>
+		private void Dispatch<T> (EventHandler<T> handler, object sender, T e) where T : EventArgs
+		{
+			if (handler == null) {
+				return;
+			}
+			foreach (Delegate target in handler.GetInvocationList ()) {
+				try {
+					((EventHandler<T>)target) (sender, e);
+				} catch (Exception ex) {
+					ReportHandlerException (ex);
+				}
+			}
+		}
+
+		private void ReportHandlerException (Exception ex)
+		{
+			// Named in full so that no Debug namespace under Game.Application can take its place.
+			UnityEngine.Debug.LogException (ex, this);
+		}
+
 		public void SendAttackInputEvent (object sender, EventArgs e)
 		{
-			// The null check skips raising when nobody has subscribed, because invoking a null
-			// delegate would throw a NullReferenceException.
-			if (OnAttackInputEvent != null) {
-				OnAttackInputEvent (sender, e);
-			}
+			Dispatch (OnAttackInputEvent, sender, e);
 		}
 		
 		/// <summary>
@@ -74,9 +114,7 @@
 		/// </summary>
 		public void SendBokosukaEvent (object sender, OnBokosukaEventArgs e)
 		{
-			if (OnBokosukaEvent != null) {
-				OnBokosukaEvent (sender, e);
-			}
+			Dispatch (OnBokosukaEvent, sender, e);
 		}
 		
 		/// <summary>
@@ -85,44 +123,32 @@
 		/// </summary>
 		public void SendStartBattle (object sender, EventArgs e)
 		{
-			if (OnStartBattle != null) {
-				OnStartBattle (sender, e);
-			}
+			Dispatch (OnStartBattle, sender, e);
 		}
 		
 		public void SendStartBossBattle (object sender, EventArgs e)
 		{
-			if (OnStartBossBattle != null) {
-				OnStartBossBattle (sender, e);
-			}
+			Dispatch (OnStartBossBattle, sender, e);
 		}
 		
 		public void SendRestartBossBattle (object sender, EventArgs e)
 		{
-			if (OnRestertBossBattle != null) {
-				OnRestertBossBattle (sender, e);
-			}
+			Dispatch (OnRestertBossBattle, sender, e);
 		}
 		
 		public void SendEscapeBossBattle (object sender, EventArgs e)
 		{
-			if (OnEscapeBossBattle != null) {
-				OnEscapeBossBattle (sender, e);
-			}
+			Dispatch (OnEscapeBossBattle, sender, e);
 		}
 		
 		public void SendSuccessfulBossBattle (object sender, EventArgs e)
 		{
-			if (OnSuccessfulBossBattle != null) {
-				OnSuccessfulBossBattle (sender, e);
-			}
+			Dispatch (OnSuccessfulBossBattle, sender, e);
 		}
 		
 		public void SendFailedBossBattle (object sender, EventArgs e)
 		{
-			if (OnFailedBossBattle != null) {
-				OnFailedBossBattle (sender, e);
-			}
+			Dispatch (OnFailedBossBattle, sender, e);
 		}
 
 		/// <summary>
@@ -130,85 +156,61 @@
 		/// </summary>
 		public void SendLevelUpEvent (object sender, OnLevelUpEventArgs e)
 		{
-			if (OnLevelUp != null) {
-				OnLevelUp (sender, e);
-			}
+			Dispatch (OnLevelUp, sender, e);
 		}
 
 		public void SendUpdateSupportStatus (object sender, SupportStatusArgs e)
 		{
-			if (OnUpdateSupportStatus != null) {
-				OnUpdateSupportStatus (sender, e);
-			}
+			Dispatch (OnUpdateSupportStatus, sender, e);
 		}
 
 		public void SendFixUpdateBattleStatus (object sender, BattleStatusArgs e)
 		{
-			if (OnFixUpdateBattleStatus != null) {
-				OnFixUpdateBattleStatus (sender, e);
-			}
+			Dispatch (OnFixUpdateBattleStatus, sender, e);
 		}
 
 		public void SendUpdateDeck (object sender, DeckArgs e)
 		{
-			if (OnUpdateDeck != null) {
-				OnUpdateDeck (sender, e);
-			}
+			Dispatch (OnUpdateDeck, sender, e);
 		}
 
 		public void SendUpdateEvolution (object sender, EvolutionArgs e)
 		{
-			if (OnUpdateEvolution != null) {
-				OnUpdateEvolution (sender, e);
-			}
+			Dispatch (OnUpdateEvolution, sender, e);
 		}
 
 		public void SendLevelUpArtifact (object sender, LevelUpArtifactArgs e)
 		{
-			if (OnLevelUpArtifact != null) {
-				OnLevelUpArtifact (sender, e);
-			}
+			Dispatch (OnLevelUpArtifact, sender, e);
 		}
 
 		public void SendAfterLevelUpArtifact (object sender, EventArgs e)
 		{
-			if (OnAfterLevelUpArtifact != null) {
-				OnAfterLevelUpArtifact (sender, e);
-			}
+			Dispatch (OnAfterLevelUpArtifact, sender, e);
 		}
 
 		public void SendUpdateLock (object sender, LockArgs e)
 		{
-			if (OnUpdateLock != null) {
-				OnUpdateLock (sender, e);
-			}
+			Dispatch (OnUpdateLock, sender, e);
 		}
 
 		public void SendPrestige (object sender, EventArgs e)
 		{
-			if (OnPrestige != null) {
-				OnPrestige (sender, e);
-			}
+			Dispatch (OnPrestige, sender, e);
 		}
 
 		public void SendPrestigeChest (object sender, PrestigeChestArgs e)
 		{
-			if (OnPrestigeChest != null) {
-				OnPrestigeChest (sender, e);
-			}
+			Dispatch (OnPrestigeChest, sender, e);
 		}
 
 		public void SendOpenMainScenario(object sender, ScenarioOpenArgs e) {
-			if (OnOpenMainScenario != null) {
-				OnOpenMainScenario (sender, e);
-			}
+			Dispatch (OnOpenMainScenario, sender, e);
 		}
 
 		public void SendScenario (object sender, ScenarioArgs e)
 		{
-			if (OnScenario != null) {
-				OnScenario (sender, e);
-			}
+			Dispatch (OnScenario, sender, e);
 		}
 
 		/// <summary>
@@ -217,36 +219,26 @@
 		/// handler.
 		/// </summary>
 		public void SendActiveSkillEvent (object sender, OnActiveSkillEventArgs e) {
-			if (OnActiveSkillEvent != null) {
-				OnActiveSkillEvent(sender, e);
-			}
+			Dispatch(OnActiveSkillEvent, sender, e);
 		}
 
 		public void SendBonusSkillEvent (object sender, BonusSkillArgs e) {
-			if (OnBonusSkillEvent != null) {
-				OnBonusSkillEvent (sender, e);
-			}
+			Dispatch (OnBonusSkillEvent, sender, e);
 		}
 		
 		public void SendPassiveSkillEvent (object sender, OnPassiveSkillEventArgs e) {
-			if (OnPassiveSkillEvent != null) {
-				OnPassiveSkillEvent(sender, e);
-			}
+			Dispatch(OnPassiveSkillEvent, sender, e);
 		}
 		
 		public void SendUpdateEnemyStatus (object sender, EnemyStatusArgs e)
 		{
-			if (OnUpdateEnemyStatus != null) {
-				OnUpdateEnemyStatus (sender, e);
-			}
+			Dispatch (OnUpdateEnemyStatus, sender, e);
 		}
 
 		public void SendUpdateStage (object sender,
 		                             StageArgs e)
 		{
-			if (OnUpdateStage != null) {
-				OnUpdateStage (sender, e);
-			}
+			Dispatch (OnUpdateStage, sender, e);
 		}
 
 		/// <summary>
@@ -254,46 +246,32 @@
 		/// </summary>
 		public void SendUpdateArea (object sender, EventArgs e)
 		{
-			if (OnUpdateArea != null) {
-				OnUpdateArea (sender, e);
-			}
+			Dispatch (OnUpdateArea, sender, e);
 		}
 		
 		public void SendUpdateGold (object sender, GoldStatusArgs e)
 		{
-			if (OnUpdateGold != null) {
-				OnUpdateGold (sender, e);
-			}
+			Dispatch (OnUpdateGold, sender, e);
 		}
 		
 		public void SendFairy (object sender, FairyArgs e)
 		{
-			if (OnFairy != null) {
-				OnFairy (sender, e);
-			}
+			Dispatch (OnFairy, sender, e);
 		}
 		
 		public void SendNetworkEvent (object sender, OnNetworkEventArgs e)
 		{
-			if (OnNetwork != null) {
-				OnNetwork (sender, e);
-			}
+			Dispatch (OnNetwork, sender, e);
 		}
 		
 		public void SendUseItem(object sender, ItemArgs e)
 		{
-			if(OnUseItem != null)
-			{
-				OnUseItem(sender, e);
-			}
+			Dispatch(OnUseItem, sender, e);
 		}
 
 		public void SendStopSkillTimer(object sender, StopSkillTimerArgs e)
 		{
-			if (OnStopSkillTimer != null)
-			{
-				OnStopSkillTimer(sender, e);
-			}
+			Dispatch(OnStopSkillTimer, sender, e);
 		}
 	}//class
 }//namespace
